The three touchline decoders in `CNetworkToHostConversion` give no sign when a message does not fit its wire struct. A short message leaves trailing fields at zero, which looks like real data, and the end of a long one is dropped. In both cases the caller still gets 0. When the copy fails outright, the exception does not say which layout or lengths were involved.

Diagnostic output should identify the layout and the sizes in each case, and for short messages where the data stops. Steady mismatches must not flood it. Decoded values, return codes and exceptions must stay the same.

Each of the three overloads takes the size of its wire struct from `Marshal.SizeOf`, allocates a block of that size, zeroes it and copies `Math.Min(f_nMessageLen, f_nStructSize)` bytes of the message into it. That is a sensible way to stay inside the block. However, the moment at which the code knows that the message and the struct disagree is also the moment at which it discards that knowledge. Nothing records the two lengths, and the method goes on to return 0.

The short case is the more harmful one. If the struct takes 400 bytes and `f_nMessageLen` is 350, the last 50 bytes of the block stay zero, and every field stored there is marshalled as zero. A zero price or quantity is a plausible value on a touchline, so whoever reads the struct cannot tell a field that never arrived from a field that was sent as zero.

The long case loses data in the other direction. With the same 400-byte struct and a 450-byte message, the last 50 bytes are never copied. That is harmless if the sender has only appended new fields. It is serious if a field was inserted in the middle, because everything after that point is then decoded from the wrong offset. In either situation the length difference is the first clue, and today it is lost.

There is also a case that does fail. If the number of bytes to copy exceeds the buffer, `Marshal.Copy` throws an `ArgumentOutOfRangeException`. That exception says nothing about the layout, the claimed length or the struct size, and overloads that share one name are hard to tell apart in a log. The comment at the end of the first decoder says that failures surface only as exceptions, which describes exactly this lack of context.

I want one check, shared by the three overloads, that runs directly after `f_nStructSize` is known and before anything is allocated. At that point all the relevant facts are available: the wire type, the buffer, the claimed length and the struct size. Running it before the allocation also means that the lengths are already on record when the copy throws. The exception itself still comes from the same call as before.

The code would also allow wrapping the copy and the marshalling in a try block, then tracing and rethrowing. I decide against that. It would cover only the failing case, while the short and long cases complete without any exception. Comparing the lengths up front covers all of them in one place. Block cleanup after a failed copy is a separate matter, and I leave it as it is, because this work is only about diagnostics.

Returning a non-zero code for a mismatch would be another option, but it would change the contract. Callers may well treat anything other than 0 as a rejected message, and feeds that are a few bytes short today would then stop being displayed. Throwing has the same drawback. The signatures and results therefore stay as they are, and the information goes to `System.Diagnostics.Trace`, which needs no new dependency and can be routed through listeners.

Volume is the main risk. These methods decode individual feed messages, so a feed whose length is always slightly different would produce a warning for every one of them. I count mismatches per wire type in a dictionary and trace the first one, then one in every 1000. The test is `f_nCount % TOUCHLINE_LENGTH_TRACE_INTERVAL != 1`, so occurrences 1, 1001 and 2001 are written and the ones between them are only counted. The running count is part of the text, so a reader can distinguish a single odd message from a permanent difference.

The dictionary is static and may be reached from more than one thread, so I update it under a lock. The lock is taken only after a mismatch is found. A message of exactly the struct size costs a null check and a few integer comparisons, with no formatting and no locking. Keying on the type rather than keeping a separate counter field per overload means that another layout can use the same check without further bookkeeping.

For a short message, the sizes alone would leave the reader to work out which fields are affected. `Marshal.OffsetOf` can answer that, because the first missing byte has the offset `f_nMessageLen`. The field with the greatest offset not above that number is where the data stops. The lookup covers only the top level of the struct, so a cut inside a nested block is reported under the name of that block. I consider that precise enough. The reflection runs only when a warning is really written.

Some concrete inputs, again with a 400-byte struct, show the difference. A 350-byte message in a buffer of at least that size produces no output today. With the check, its first occurrence is traced as 350 of 400 bytes, together with the field at offset 350, and the decoded struct is the same. A claimed length of 500 in a 300-byte buffer makes the copy size 400, so `Marshal.Copy` throws in both versions, but now an error naming the 500, 300 and 400 comes first. A claimed length of 500 in a 450-byte buffer still decodes, because only 400 bytes are read, and it is reported as a long message with 100 bytes ignored.

The unusual inputs need care so that the check does not alter which exception appears. A null buffer must not cause a `NullReferenceException` inside the diagnostics, so that case is tested first, traced and left for `Marshal.Copy` to reject. A negative length gives a negative copy size, which takes the same error path. An empty message with a non-null buffer is legal today and stays so. It is reported as short, starting at the field at offset 0. I do not sample the error case, since an exception follows each of those lines anyway.

In the overload that fills a separate output struct, the comparison has to use `tagInfoFeedMCXSETouchlineNormal`, because the message bytes follow that compact layout. Comparing with the output struct would probably report a mismatch for every valid message. The closing comment of the first decoder also has to change, since an exception is no longer the only sign of a failed copy. The `Trace` methods take effect only when the `TRACE` symbol is defined. It probably is, as that is the usual project default, but the build settings still have to be checked.

A test should attach a `TraceListener` and decode messages that are exact, one byte short and one byte long. It should expect silence for the first, one warning for each of the others if each starts from a fresh count, and a return value of 0 throughout. Because the counters are static, such a test has to allow for mismatches counted earlier in the same process. A further case should pass a length beyond the buffer and assert that the error text appears and that `ArgumentOutOfRangeException` still reaches the caller. Repeating a short message 1000 times from a fresh count should give one line, and the next repetition should give the second.

@@ -47,7 +47,10 @@
 using TickerPlant_GlobalIndices;
 using TickerPlant_Insurance;
 using TickerPlant_CMOTSNews;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using TickerPlant_CCIL;
 
@@ -65,6 +68,9 @@
             // Marshal.SizeOf gives the unmanaged (wire) layout size, which is what the block and
             // the copy length must match; the managed size of the struct can differ.
             int f_nStructSize = Marshal.SizeOf(f_stInfoFeedCCILCROMSTouchline);
+            // Checked before anything is allocated or copied, so the lengths are already traced
+            // when the message copy below throws.
+            TraceTouchlineLength(typeof(tagInfoFeedCCILCROMSTouchline), f_btMessage, f_nMessageLen, f_nStructSize);
             IntPtr f_stPtr = Marshal.AllocCoTaskMem(f_nStructSize);           
             // AllocCoTaskMem does not clear memory, so the block is zeroed first; any fields the
             // message is too short to reach then read as zero instead of leftover bytes.
@@ -144,8 +150,10 @@
                 f_stInfoFeedCCILCROMSTouchline.InfoFeedCCILCROMSMarketByPrice.InfoFeedCCILCROMSSellBestFive[nCount].SellRepoRate = NetworkToHostDouble(f_stInfoFeedCCILCROMSTouchline.InfoFeedCCILCROMSMarketByPrice.InfoFeedCCILCROMSSellBestFive[nCount].SellRepoRate);
                 f_stInfoFeedCCILCROMSTouchline.InfoFeedCCILCROMSMarketByPrice.InfoFeedCCILCROMSSellBestFive[nCount].SellCount = IPAddress.NetworkToHostOrder(f_stInfoFeedCCILCROMSTouchline.InfoFeedCCILCROMSMarketByPrice.InfoFeedCCILCROMSSellBestFive[nCount].SellCount);
             }
-            // Returns 0 on every path that finishes; failures surface only as exceptions from the
-            // marshalling or indexing calls.
+            // Returns 0 on every path that finishes, also for a message that was shorter or longer
+            // than the struct; such a mismatch shows only in the trace output. Failures surface as
+            // exceptions from the marshalling or indexing calls, and a message that cannot be
+            // copied is traced with its lengths first.
             return 0;
         }
 
@@ -157,6 +165,8 @@
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedMoneyMarketsTouchline f_stInfoFeedMoneyMarketsTouchline)
         {
             int f_nStructSize = Marshal.SizeOf(f_stInfoFeedMoneyMarketsTouchline);
+            // A rate that was cut off reads as zero, so a length mismatch is traced here.
+            TraceTouchlineLength(typeof(tagInfoFeedMoneyMarketsTouchline), f_btMessage, f_nMessageLen, f_nStructSize);
             IntPtr f_stPtr = Marshal.AllocCoTaskMem(f_nStructSize);
             Marshal.Copy(new byte[f_nStructSize], 0, f_stPtr, f_nStructSize);
             // As above, a short message leaves the trailing fields zero and a long one is cut to
@@ -207,6 +217,9 @@
             // The block is sized from the compact wire struct, not from the output struct, because
             // the message bytes follow the compact layout.
             int f_nStructSize = Marshal.SizeOf(f_stInfoFeedMCXSETouchlineNormal);
+            // For the same reason the length is checked against the compact struct; the size of the
+            // output struct says nothing about the message.
+            TraceTouchlineLength(typeof(TickerPlant_MCX_SE.tagInfoFeedMCXSETouchlineNormal), f_btMessage, f_nMessageLen, f_nStructSize);
             IntPtr f_stPtr = Marshal.AllocCoTaskMem(f_nStructSize);
             Marshal.Copy(new byte[f_nStructSize], 0, f_stPtr, f_nStructSize);
             Marshal.Copy(f_btMessage, 0, f_stPtr, Math.Min(f_nMessageLen, f_nStructSize));
@@ -275,5 +288,84 @@
             // Returns 0 once the output struct is filled.
             return 0;
         }
+
+        // A feed that sends one message of an unexpected length is likely to keep doing so.
+        // Mismatches are therefore counted per wire struct, and only the first one and then one in
+        // every TOUCHLINE_LENGTH_TRACE_INTERVAL is traced.
+        private const long TOUCHLINE_LENGTH_TRACE_INTERVAL = 1000;
+        private static readonly Dictionary<Type, long> m_objTouchlineLengthMismatches = new Dictionary<Type, long>();
+
+        /// <summary>
+        /// Traces a message whose length does not fit its wire struct. It only reports: the message
+        /// is not changed, and a message that cannot be copied is still left for Marshal.Copy to
+        /// reject with its own exception.
+        /// </summary>
+        private static void TraceTouchlineLength(Type f_objWireType, byte[] f_btMessage, int f_nMessageLen, int f_nStructSize)
+        {
+            if (f_btMessage == null)
+            {
+                Trace.TraceError("{0}: message buffer is null, message length is {1}.", f_objWireType.Name, f_nMessageLen);
+                return;
+            }
+
+            // The same size the decoders pass to Marshal.Copy, which throws when it is negative or
+            // larger than the buffer. An exception follows each of these, so they are not sampled.
+            int f_nCopySize = Math.Min(f_nMessageLen, f_nStructSize);
+            if (f_nCopySize < 0 || f_nCopySize > f_btMessage.Length)
+            {
+                Trace.TraceError("{0}: message length {1} cannot be copied from a buffer of {2} bytes into a struct of {3} bytes.",
+                    f_objWireType.Name, f_nMessageLen, f_btMessage.Length, f_nStructSize);
+                return;
+            }
+
+            if (f_nMessageLen == f_nStructSize)
+            {
+                return;
+            }
+
+            long f_nCount;
+            lock (m_objTouchlineLengthMismatches)
+            {
+                // TryGetValue leaves the count at 0 for a struct that has not been seen yet.
+                m_objTouchlineLengthMismatches.TryGetValue(f_objWireType, out f_nCount);
+                f_nCount++;
+                m_objTouchlineLengthMismatches[f_objWireType] = f_nCount;
+            }
+            if (f_nCount % TOUCHLINE_LENGTH_TRACE_INTERVAL != 1)
+            {
+                return;
+            }
+
+            if (f_nMessageLen < f_nStructSize)
+            {
+                Trace.TraceWarning("{0}: message has {1} of {2} bytes; the rest, starting at field {3}, reads as zero (mismatch {4}).",
+                    f_objWireType.Name, f_nMessageLen, f_nStructSize, GetWireFieldNameAtOffset(f_objWireType, f_nMessageLen), f_nCount);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: message has {1} bytes but the struct holds {2}; the last {3} bytes are ignored (mismatch {4}).",
+                    f_objWireType.Name, f_nMessageLen, f_nStructSize, f_nMessageLen - f_nStructSize, f_nCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the top-level field that lies at the given offset of the unmanaged
+        /// layout, which is the field with the greatest offset not above it.
+        /// </summary>
+        private static string GetWireFieldNameAtOffset(Type f_objWireType, int f_nOffset)
+        {
+            string f_strFieldName = string.Empty;
+            int f_nNearestOffset = -1;
+            foreach (FieldInfo f_objField in f_objWireType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                int f_nFieldOffset = Marshal.OffsetOf(f_objWireType, f_objField.Name).ToInt32();
+                if (f_nFieldOffset <= f_nOffset && f_nFieldOffset > f_nNearestOffset)
+                {
+                    f_nNearestOffset = f_nFieldOffset;
+                    f_strFieldName = f_objField.Name;
+                }
+            }
+            return f_strFieldName;
+        }
     }
 }
